Consumers built on the AppsFlyer base receive two raw lookup tables and must work out the awkward parts themselves. Some parameter names and event types have no entry, LevelId and Level end up on the same destination key, and the AppOpened value is an unfinished template that can be sent with its placeholder still in it. The base should offer a dependable translation of event types and parameters. It should settle a shared key the same way every time, never yield an unfinished name, and tell the consumer which parameters were left out. Existing direct lookups must keep working.

BaseAppsFlyerAnalyticsConsumer is mostly data today. It holds EventParameterNameMap and AcceptableSpecialEventTypesMap, both protected static dictionaries, and leaves it to each derived consumer to read them correctly. The tables themselves are not the trouble. The trouble is that three rules for reading them exist only as prose in the summaries: some entries are missing, one key is shared, and one value is a format string. Prose does not stop a consumer from getting any of these wrong, and every new consumer has to rediscover them.

Missing entries come first. The summary on the parameter table says that names such as AchievementId or Campaign are absent. A consumer that indexes the dictionary with one of those gets a KeyNotFoundException, which is a harsh outcome for a parameter the destination simply has no key for. A consumer that uses TryGetValue and moves on avoids the exception but loses the parameter silently. Neither result is good, so I want translation to carry on and also say what it leaves out.

The shared key is subtler. LevelId and Level both map to "af_level". Suppose an event carries Level with the value "7" and LevelId with the value "forest_2". If a consumer fills its result with Add, the second parameter throws an ArgumentException. If it fills the result through the indexer, whichever comes last wins, so the same event sends "7" or "forest_2" depending on the order in which the parameters were collected. Nothing in the table says which of the two ought to win.

Then there is AppOpened. Its value is "af_app_opened_{0}d", while its neighbours, such as AddToCart with "af_add_to_cart", are finished names. A plain lookup succeeds for both and returns a string either way, so nothing distinguishes the template from a real name at the point of use. A consumer that forgets the formatting step sends the braces to the destination as part of the event name. That failure makes no noise, because the string is perfectly valid.

I want these rules in code next to the tables they describe. Parameters go through TranslateParameters, which returns a dictionary keyed by destination names and hands back a list of the names that did not make it. Event types go through TryTranslateEventType, which returns false when there is no usable name. Both are protected static, like the tables, because they need no consumer state and only derived classes have a use for them.

For the shared key I make Level win. It is the name that matches "af_level" most directly, while LevelId reads like an identifier that stands in when no level is given. That is my inference from the names, so I record it as data in a small set, FallbackParameterNames, and not as a special case buried in a loop. If another pair ever comes to share a key, the decision about which one yields has an obvious home.

The mechanism is a stable sort on whether a name is in that set. False sorts before true, so ordinary names are handled first and fallback names last, and the first parameter to claim a key keeps it. With the values above, the result is "af_level" with "7" in either input order, and LevelId appears in the left-out list. If LevelId arrives alone, nothing competes with it and "af_level" carries "forest_2", so the fallback still does its job.

I considered removing the LevelId entry, which would end the clash at the source. That would break any consumer that relies on the entry, and it would drop the level from every event that carries only LevelId. Giving LevelId a key of its own is no better, since the key names are a contract with the destination and not mine to alter. Both tables therefore keep every key and value they have, and they stay protected. One consumer already looks up OrderId directly in EventParameterNameMap, and that lookup compiles and returns the same string as before.

The parameter method is generic over the value type, because the rules concern only names. It passes values on as they are and does no conversion, so a consumer with string values gets string values back. It accepts any sequence of key and value pairs, which a dictionary satisfies. A sequence may in principle repeat a name; in that case the first occurrence is kept and the later one is listed as left out, which follows from the same first-claim rule and needs no extra branch. An empty input gives an empty result and an empty list.

For event types, the caller passes an optional number of days that matters only to AppOpened. I read the trailing "d" in the template as days, which is probably right given its shape. With 3 the name becomes "af_app_opened_3d". With no number, or a negative one such as a device clock moved backwards might produce, the method returns false and a null name. I prefer that to inventing a zero, because zero is a legitimate value and would hide the fact that the count is unknown.

Formatting uses the invariant culture so that the name never depends on the device's settings. For every other type in the table the number is ignored and the stored value is returned untouched, so CustomEvent still yields "custom". A type with no entry, for instance SessionStart, yields false, and the consumer decides whether to skip the event or send it some other way. I leave that choice outside the base on purpose, since consumers may well differ on it.

The summaries need to follow the code. The file header, the class and both tables should point to the translation methods, and the LevelId and AppOpened entries deserve a short comment each, because someone editing the table looks at the entry and not at the text above it. The two new usings cover the culture and the sort. The derived consumers keep their own lookups for now; moving them over is a separate step, since whatever each of them does today about a shared key still has to be checked first.

Tests can reach the methods through a small derived class. They should pin down that Level beats LevelId in both orders and that LevelId is reported as left out, that LevelId alone still fills "af_level", and that AchievementId is reported without an exception while Currency beside it is translated. For event types they should check AppOpened with 3, with 0, with null and with -1, then an ordinary type with and without a number, and finally a type that has no entry. A useful extra guard is that no successful result ever contains a brace.

@@ -3,10 +3,14 @@
  * per-destination bases that carry static lookup tables. AnalyticsManager calls Prepare first,
  * then Activate or Deactivate as its state changes. An override that calls base.TrackEvent first
  * inherits the check that throws for an inactive consumer. The tables translate the event and
- * parameter enums into destination keys, and the ignored-type set is empty.
+ * parameter enums into destination keys, and the ignored-type set is empty. The AppsFlyer base
+ * also applies its own tables, so that a consumer need not know which entries are missing,
+ * shared or templated.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Quarenia.Analytics.Consumers
 {
@@ -44,11 +48,17 @@
         }
     }
 
+    /// <summary>
+    /// Holds the AppsFlyer tables and the rules for reading them. Prefer TryTranslateEventType and
+    /// TranslateParameters; a direct lookup has to deal with missing entries, the shared "af_level"
+    /// key and the AppOpened placeholder by itself.
+    /// </summary>
     public abstract class BaseAppsFlyerAnalyticsConsumer : BaseAnalyticsConsumer
     {
         /// <summary>
         /// Parameter names absent from this table, such as AchievementId or Campaign, have no
         /// entry, and LevelId and Level both map to "af_level", so both translate to one key.
+        /// TranslateParameters reports the former and settles the latter.
         /// </summary>
         protected static readonly Dictionary<AnalyticsEventParameterName, string> EventParameterNameMap = new Dictionary<AnalyticsEventParameterName, string>
         {
@@ -59,6 +69,7 @@
             [AnalyticsEventParameterName.ContentType] = "af_content_type",
             [AnalyticsEventParameterName.Currency] = "af_currency",
             [AnalyticsEventParameterName.Description] = "af_description",
+            // Shares its key with Level, which wins; see FallbackParameterNames.
             [AnalyticsEventParameterName.LevelId] = "af_level",
             [AnalyticsEventParameterName.Level] = "af_level",
             [AnalyticsEventParameterName.LevelScore] = "af_score",
@@ -76,11 +87,50 @@
             [AnalyticsEventParameterName.Receipt] = "af_receipt_id",
             [AnalyticsEventParameterName.Transaction] = "af_transaction_id",
         };
+
+        /// <summary>
+        /// Names that give up their destination key when another parameter of the same event maps
+        /// to it. When two names share a key in EventParameterNameMap, the weaker one belongs here.
+        /// </summary>
+        private static readonly HashSet<AnalyticsEventParameterName> FallbackParameterNames = new HashSet<AnalyticsEventParameterName>
+        {
+            AnalyticsEventParameterName.LevelId,
+        };
+
+        /// <summary>
+        /// Translates parameter names to destination keys and passes the values on as they are.
+        /// Every name that does not reach the result is listed in untranslated: one without an
+        /// entry in EventParameterNameMap, or one whose key another parameter has already taken.
+        /// </summary>
+        protected static Dictionary<string, TValue> TranslateParameters<TValue>(
+            IEnumerable<KeyValuePair<AnalyticsEventParameterName, TValue>> parameters,
+            out List<AnalyticsEventParameterName> untranslated)
+        {
+            var translated = new Dictionary<string, TValue>();
+            untranslated = new List<AnalyticsEventParameterName>();
+
+            // The sort is stable and puts false first, so fallback names come last and lose a shared key.
+            foreach (var parameter in parameters.OrderBy(p => FallbackParameterNames.Contains(p.Key)))
+            {
+                string key;
+                if (EventParameterNameMap.TryGetValue(parameter.Key, out key) && !translated.ContainsKey(key))
+                {
+                    translated.Add(key, parameter.Value);
+                }
+                else
+                {
+                    untranslated.Add(parameter.Key);
+                }
+            }
+
+            return translated;
+        }
+
         /// <summary>
         /// Types such as SessionStart, SessionEnd and those from CurrencyGiven to IndicatorEvent
         /// have no entry, and CustomEvent maps to the literal "custom". The AppOpened value holds a
         /// {0} placeholder, so it is a composite format string that needs one argument through
-        /// string.Format before use.
+        /// string.Format before use; TryTranslateEventType takes care of that.
         /// </summary>
         protected static readonly Dictionary<AnalyticsEventType, string> AcceptableSpecialEventTypesMap = new Dictionary<AnalyticsEventType, string>
         {
@@ -89,6 +139,7 @@
             [AnalyticsEventType.AdView] = "af_ad_view",
             [AnalyticsEventType.AddPaymentInfo] = "af_add_payment_info",
             [AnalyticsEventType.AddToCart] = "af_add_to_cart",
+            // A template, not a finished name; TryTranslateEventType fills it in.
             [AnalyticsEventType.AppOpened] = "af_app_opened_{0}d",
             [AnalyticsEventType.CompleteRegistration] = "af_complete_registration",
             [AnalyticsEventType.ContentView] = "af_content_view",
@@ -110,6 +161,33 @@
             
             [AnalyticsEventType.CustomEvent] = "custom",
         };
+
+        /// <summary>
+        /// Gives the destination name of an event type. Returns false, with a null name, when the
+        /// type has no entry in AcceptableSpecialEventTypesMap, or when it is AppOpened and
+        /// appOpenedDays is null or negative. Other types ignore appOpenedDays.
+        /// </summary>
+        protected static bool TryTranslateEventType(AnalyticsEventType eventType, int? appOpenedDays, out string eventName)
+        {
+            if (!AcceptableSpecialEventTypesMap.TryGetValue(eventType, out eventName))
+            {
+                return false;
+            }
+
+            if (eventType != AnalyticsEventType.AppOpened)
+            {
+                return true;
+            }
+
+            if (!appOpenedDays.HasValue || appOpenedDays.Value < 0)
+            {
+                eventName = null;
+                return false;
+            }
+
+            eventName = string.Format(CultureInfo.InvariantCulture, eventName, appOpenedDays.Value);
+            return true;
+        }
     }
 
     /// <summary>
